SlicePanel lays its three slices exactly edge to edge, so a stretched middle can show a faint line where it meets the fixed top or bottom. Screens need an optional overlap, in whole pixels and off by default, that lets the middle cover both joins. It should stay between zero and the height of the shorter end, take effect at the last requested height, and still hold after the textures are swapped. The ends, the reported height and the anchor shift must not move because of it, and a panel with no room for its middle should look as it does now.

SetHeight gives the middle slice whatever remains of the requested height after the two fixed ends, never less than 0, and places the bottom at the top texture's height plus that middle height. The three pieces therefore touch at exact coordinates, with nothing shared between them. Once the middle is stretched or the panel lands on a fractional position, filtering at those edges can let the background through as a thin line. I am inferring that from the geometry, but the layout clearly has no slack to hide it, and a caller has no way to ask for any.

The usual remedy is to let the stretchable piece run a few pixels past each join. I want that as an integer property on the panel, SliceOverlap, which starts at 0. It has to be opt-in because art with translucent edges would blend twice where slices share pixels, and that would look worse than the seam. Existing users, such as the help and age gate screens that ask for a height of 620, never set it and keep their present layout.

I grow the middle instead of pulling the ends inward. Moving the bottom up would make the panel shorter than it is today for the same request, and screens would have to compensate. With the middle growing, its Y becomes the top texture's height less the overlap, its height gains twice the overlap, and the bottom stays where it is. In SetHeight I add the extra height last, after the bottom and the holder have been positioned from the plain middle height, so neither calculation needs to know about the overlap.

Take a height of 200, ends 40 high and a Y anchor of 0.5. Today the middle is 120 high, the bottom sits at 160, and the holder moves to -90, which is half of half the sum of 200, 120 and 40. With an overlap of 4, the bottom and holder get those same values, the middle starts at 36 and is 128 high, and it ends at 164, four pixels into the bottom slice.

GetHeight does need care, because it reads the middle's height back from the sprite. Left alone, it would answer 184 instead of 180 in that example, and the close buttons that screens place from half of it would drift. I subtract twice the overlap there and floor the result at 0. With no overlap that gives the same answer as now.

The floor matters for a collapsed panel. At a height of 70 with the same ends, the remainder is -10, so the middle is 0 high and the bottom sits at 40. Adding the overlap there would paint an 8-pixel strip of middle across a panel that has no middle, so I extend only when the middle has some height. GetHeight then computes 0 less 8, floors it to 0 and returns 55, as it does today.

The value also needs limits. A negative overlap would open gaps, and one larger than an end would push the middle out past that end, so the setter holds it between 0 and the shorter end's texture height. Setting it re-runs SetHeight with the stored height, just as setting the anchor does, so it too collapses the middle if no height has been requested yet. Since the middle's Y depends on the top texture, SetTextures reapplies a non-zero overlap after a swap. With no overlap, a swap does only what it does now. One consequence is that an overlap cut down for shorter ends stays cut down if taller ones come back, which I accept.

A test should pin the 200 case with overlaps of 0 and 4, checking that GetHeight gives 180 both times, and the 70 case giving 55. It should also cover a negative value, a value above the end height, a return to 0 restoring the plain layout, and a texture swap with an overlap set. Whether 1 or 2 pixels is enough for the real art still has to be checked on screen.

@@ -2,7 +2,8 @@
  * Draws a vertically stretchable panel from top, middle and bottom slices stacked in a holder.
  * SetHeight stretches the middle so the whole reaches the requested height and repositions the
  * bottom. It then shifts the holder by the Y anchor. Setting the anchor re-runs SetHeight with the
- * last stored height, which starts at 0.
+ * last stored height, which starts at 0. Setting SliceOverlap does the same, and lets the middle
+ * run over the joins with both ends without moving them.
  */
 using Microsoft.Xna.Framework;
 
@@ -27,6 +28,28 @@
 			set
 			{
 				this._anchor = value;
+				SetHeight(this.height);
+			}
+		}
+
+		private int _overlap;
+
+		// Pixels by which the middle slice reaches into each end, to hide the seams of a stretched
+		// panel. 0, the default, lays the slices edge to edge. Best left at 0 for translucent art,
+		// which would blend twice where the slices share pixels.
+		public int SliceOverlap
+		{
+			get
+			{
+				return this._overlap;
+			}
+			set
+			{
+				// Never negative, and never more than the shorter end can hide.
+				float limit = MathHelper.Min(this.top.TextureRegion.Size.Y, this.bottom.TextureRegion.Size.Y);
+				this._overlap = (int)MathHelper.Clamp(value, 0, limit);
+
+				this.mid.Y = this.top.TextureRegion.Size.Y - this._overlap;
 				SetHeight(this.height);
 			}
 		}
@@ -78,6 +101,12 @@
 			this.top.TextureRegion = topTexture;
 			this.mid.TextureRegion = midTexture;
 			this.bottom.TextureRegion = bottomTexture;
+
+			// The overlap is measured from the end textures, so fit it to the new ones.
+			if (this._overlap > 0)
+			{
+				this.SliceOverlap = this._overlap;
+			}
 		}
 
 		public float GetWidth()
@@ -88,7 +117,9 @@
 
 		public float GetHeight()
 		{
-			return (height + this.mid.Height + this.bottom.Height) * 0.5f;
+			// The overlapped pixels lie on top of the ends and add nothing to the height.
+			float midHeight = MathHelper.Max(0, this.mid.Height - 2 * this._overlap);
+			return (height + midHeight + this.bottom.Height) * 0.5f;
 		}
 
 		public void SetHeight(int height)
@@ -98,13 +129,20 @@
 			this.mid.Height = MathHelper.Max(0, height - this.top.TextureRegion.Size.Y - this.bottom.TextureRegion.Size.Y);
 
 			// For example, a height of 200 with 40-high ends gives a middle height of 120, so the
-			// bottom is placed at 160.
+			// bottom is placed at 160, whatever the overlap.
 			this.bottom.Y = this.top.TextureRegion.Size.Y + this.mid.Height;
 
 			// Only the Y anchor has any effect, and it shifts the holder up by that fraction of
 			// half the summed height, height, mid and bottom. The X anchor is stored but unused
 			// here.
 			this.holder.Y = - this._anchor.Y * (height + this.mid.Height + this.bottom.Height) * 0.5f;
+
+			// Extend the middle over both joins last, so the positions above do not depend on it.
+			// A collapsed middle stays at 0.
+			if (this._overlap > 0 && this.mid.Height > 0)
+			{
+				this.mid.Height += 2 * this._overlap;
+			}
 		}
 
 		public void SetAnchor(float x, float y)
